Animated screen changes always run at constant speed. A sliding screen starts and stops abruptly, and a sprite cross-fade moves its alpha by the same amount every frame, so both feel mechanical and a caller has no way to soften them. Let a caller choose, for each slide or cross-fade, whether it starts gently, ends gently or does both. The choice must not alter how many frames the change takes or where the objects and alphas end up. Calls that ask for nothing must keep today's constant-speed motion exactly, with no changes needed on their side.

Both animated changes are strictly linear today. In ObjectChange every pass of the frame loop adds the same fltInterval to the x position of nowObj and nextObj. In SpriteChangeCrossAlpha every pass sets nextObj.alpha to fltInterval * idx and nowObj.alpha to the complement. Neither signature has anything that influences the pace, so a caller who wants a softer motion can only write another coroutine.

The slide shows this most. With a width of 1280 and 15 frames, each frame moves both objects by about 85.33 units, including the first and the last. The screen jumps to full speed from rest and stops dead from full speed. The width argument changes how far the objects travel, but the steps stay equal to each other.

What I want is a choice of curve per call, with the frame count left alone. Shortening or lengthening the change would be a different feature, and a riskier one, because other parts of the program watch BlnChanging and IsChangeEnd to know when a change is over. Spreading the same distance differently over the same frames leaves that timing as it is.

I add a public enum, EaseType, with Linear, EaseIn, EaseOut and EaseInOut, and a trailing optional parameter on both coroutines that defaults to Linear. A pair of booleans for a soft start and a soft end would cover the same four cases, but ObjectChange already takes several booleans in a row and a call with two more would be hard to read. A named value at the end explains itself.

Putting the parameter last matters for compatibility. Some screens already call ObjectChange with eight positional arguments and others with three, and the cross-fade is started with just its two sprites. All of those still bind to the same methods and get Linear, so no caller has to be touched.

For the curves I use quadratics. With progress p from 0 to 1, EaseIn is p squared, EaseOut is one minus the square of what remains, and EaseInOut joins two half-size parabolas at the midpoint. They need only multiplication, they are exactly 0 at the start and 1 at the end, and they never overshoot. An overshooting curve would push a screen past its resting place and send an alpha outside its range, which I do not want from a helper shared by many screens.

The slide loop works with increments, not absolute positions, and I keep it that way. Assigning a position computed from the start would be shorter on paper, but it would overwrite anything else that moves the objects during the slide, and it would alter the rounding of the existing motion. Instead, GetEaseWeight returns how large a given frame's step is relative to the linear one, and the loop multiplies fltInterval by it. The weight is the difference of the curve between two neighbouring frames times the frame count, so the weights over the whole slide add up to the frame count and the total distance is unchanged apart from float rounding.

For Linear I return 1.0f directly and do not derive it from the differences. Computing it would give something like 0.9999999 on some frames, and the default slide would then drift from today's positions by tiny amounts. Multiplying by exactly one leaves fltInterval as it was, so the default path stays the same and not merely close to it.

Take the forward slide with width 1280 and 15 frames, where fltInterval is about -85.33. Today the first frame takes nextObj from 1280 to about 1194.67, and the final frame covers the same 85.33. With EaseOut the first weight is 29/15, so the first step is about -164.98 and nextObj lands near 1115.02, while the last weight is 1/15 and the last step is only about -5.69. EaseIn is the mirror image, starting at about -5.69 and finishing at about -164.98. EaseInOut begins and ends with about -11.38 and reaches about -164.98 on the middle frame. In each case nextObj finishes near 0 and nowObj near -1280, as now.

A backward slide needs no separate handling. The direction lives in the sign of fltInterval, and the weights are never negative, so an eased slide never reverses. The loop that shifts label depth runs once per frame beside the movement, and I leave it alone: it is about draw order and has no reason to follow the curve.

The cross-fade is simpler because it already assigns absolute alphas. The value fltInterval * idx is the progress through the fade, so I pass it through GetEaseRate and use the result for nextObj, with nowObj getting fltAlpha minus the same number. Linear hands the progress back untouched, which keeps the default alphas exactly as they are. At idx 10 of 20 the present code gives 0.5 for both sprites; EaseOut gives nextObj 0.75 and nowObj 0.25, EaseIn gives the reverse, and EaseInOut still gives 0.5 for both.

The fade loop stops one step short of the end, and the comment there says it finishes at 0.95 before both alphas are snapped. That number only holds for Linear once a curve can be chosen. EaseIn finishes the loop at 0.9025, EaseOut at 0.9975 and EaseInOut at 0.995, so the final snap is a little larger for EaseIn and smaller for the other two. I accept that, since changing the loop bounds would alter the default fade, but the comment has to say so. The worked example in the slide has the same problem with its -85.33 per frame, so I limit it to the linear case and note that other easings scale the step.

A value outside the enum, reached through a cast, falls to the default branch of the curve and behaves as linear progress. The frame count handed to GetEaseWeight is the same FRAME_COUNT the loop runs on, and it already divides the width, so the weight introduces no new division that could fail where the present code works.

A test should first pin the default: running ObjectChange without the new argument must produce the same x positions on every frame as repeated addition of fltInterval, and the default fade must yield fltInterval * idx. For each easing it should then check that the number of yielded frames matches Linear, that nextObj ends within a small tolerance of 0 in both directions, and that both sprites' alphas add up to 1 during the fade. Comparing the first and last steps, small then large for EaseIn and large then small for EaseOut, catches swapped curves, which the end positions alone would never reveal.

@@ -25,6 +25,31 @@
     private static bool _blnIsChanging              = false;                                // 画面変更中がを判別
     private static bool _blnChangeStart             = false;                                // 変更開始
 
+    /// <summary>
+    /// 動きの緩急
+    /// Chooses how the movement or the alpha of an animated change is spread over its frames. The
+    /// number of frames and the final state are the same for every value.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>
+        /// 等速（既定）
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// ゆっくり始まり、だんだん速くなる
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// 速く始まり、だんだん遅くなる
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// ゆっくり始まり、ゆっくり終わる
+        /// </summary>
+        EaseInOut
+    }
+
     public static bool BlnChanging
     {
         get { return DisplayChanger._blnIsChanging; }
@@ -42,7 +67,8 @@
     /// <param name="nextObj">次のオブジェクト</param>
     /// <param name="isNext">次に進む場合はtrue、戻る場合はfasle</param>
     /// <param name="isWait">変更開始を待つ場合はtrue</param>
-    public static IEnumerator ObjectChange(GameObject nowObj, GameObject nextObj, bool isNext = true, bool isWait = false, System.Action act = null, float width = 0, bool isSE = false, bool isLock = true)
+    /// <param name="ease">スライドの緩急（省略時は等速）</param>
+    public static IEnumerator ObjectChange(GameObject nowObj, GameObject nextObj, bool isNext = true, bool isWait = false, System.Action act = null, float width = 0, bool isSE = false, bool isLock = true, EaseType ease = EaseType.Linear)
     {
         DisplayChanger._blnIsChanging = true;
 
@@ -104,8 +130,10 @@
         if (isNext == true)
         {
             nextObj.transform.localPosition = new Vector3(fltWidth, 0, 0);
-            // Example with width 1280 and 15 frames: nextObj starts at +1280, both objects move by
-            // about -85.33 per frame, and after 15 frames nextObj is near 0 and nowObj near -1280.
+            // fltInterval is the step of a linear slide; the other easings scale it frame by frame.
+            // Linear example with width 1280 and 15 frames: nextObj starts at +1280, both objects
+            // move by about -85.33 per frame, and after 15 frames nextObj is near 0 and nowObj near
+            // -1280.
             fltInterval = fltWidth / FRAME_COUNT * -1;
         }
         else
@@ -135,8 +163,11 @@
 
         for (int idx = 0; idx < FRAME_COUNT; ++idx)
         {
-            nowObj.transform.localPosition  += new Vector3(fltInterval, 0, 0);
-            nextObj.transform.localPosition += new Vector3(fltInterval, 0, 0);
+            // The weight is exactly 1 for a linear slide, so the step is then fltInterval itself.
+            float fltStep = fltInterval * DisplayChanger.GetEaseWeight(ease, idx, FRAME_COUNT);
+
+            nowObj.transform.localPosition  += new Vector3(fltStep, 0, 0);
+            nextObj.transform.localPosition += new Vector3(fltStep, 0, 0);
 
             // ラベルの深度を変更
             for (int lIdx = 0; lIdx < lstLabel.size; ++lIdx)
@@ -216,20 +247,24 @@
     }
 
     //画像の入れ替え後にフェードインで表示させる
-    public static IEnumerator SpriteChangeCrossAlpha(UISprite nowObj, UISprite nextObj)
+    //easeでフェードの緩急を指定する（省略時は等速）
+    public static IEnumerator SpriteChangeCrossAlpha(UISprite nowObj, UISprite nextObj, EaseType ease = EaseType.Linear)
     {
 		float fltAlpha = 1.0f;
         nextObj.alpha = 0;
 
         DisplayChanger._blnIsChanging = true;
-        // Steps are 1/20 with 20 frames, so the loop ends with nextObj at 0.95 and the lines after
-        // it snap both alphas to their final values.
+        // Progress steps are 1/20 with 20 frames, so the loop ends at a progress of 0.95. That
+        // leaves nextObj at 0.95 for a linear fade, 0.9025 for EaseIn, 0.9975 for EaseOut and 0.995
+        // for EaseInOut, and the lines after it snap both alphas to their final values.
         float fltInterval = fltAlpha / FRAME_COUNT_CROSSALPHA;
 
         for (int idx = 0; idx < FRAME_COUNT_CROSSALPHA; ++idx)
         {
-            nowObj.alpha  = fltAlpha - (fltInterval * idx);
-            nextObj.alpha = fltInterval * idx;
+            float fltNextAlpha = DisplayChanger.GetEaseRate(ease, fltInterval * idx);
+
+            nowObj.alpha  = fltAlpha - fltNextAlpha;
+            nextObj.alpha = fltNextAlpha;
 
             yield return null;
         }
@@ -251,4 +286,55 @@
     {
         return !DisplayChanger._blnIsChanging;
     }
+
+    /// <summary>
+    /// 進行度（0～1）を緩急に応じた割合（0～1）に変換
+    /// </summary>
+    /// <param name="ease">緩急の種類</param>
+    /// <param name="fltProgress">進行度</param>
+    private static float GetEaseRate(EaseType ease, float fltProgress)
+    {
+        float fltRest = 1.0f - fltProgress;
+
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                return fltProgress * fltProgress;
+
+            case EaseType.EaseOut:
+                return 1.0f - (fltRest * fltRest);
+
+            case EaseType.EaseInOut:
+                // Two half-size parabolas that meet at (0.5, 0.5).
+                if (fltProgress < 0.5f)
+                {
+                    return 2.0f * fltProgress * fltProgress;
+                }
+                return 1.0f - (2.0f * fltRest * fltRest);
+
+            default:
+                return fltProgress;
+        }
+    }
+
+    /// <summary>
+    /// 等速時の移動量に対する、指定フレームの移動量の倍率を取得
+    /// The weights of all frames add up to frameCount, so the total distance does not change.
+    /// </summary>
+    /// <param name="ease">緩急の種類</param>
+    /// <param name="idx">フレーム番号（0から）</param>
+    /// <param name="frameCount">全フレーム数</param>
+    private static float GetEaseWeight(EaseType ease, int idx, int frameCount)
+    {
+        // Returned directly so that rounding cannot disturb the linear slide.
+        if (ease == EaseType.Linear)
+        {
+            return 1.0f;
+        }
+
+        float fltBefore = DisplayChanger.GetEaseRate(ease, (float)idx / frameCount);
+        float fltAfter  = DisplayChanger.GetEaseRate(ease, (float)(idx + 1) / frameCount);
+
+        return (fltAfter - fltBefore) * frameCount;
+    }
 }
